The four corners of a window gradient all start and finish their colour changes at the same instant, so the background visibly pulses as one instead of drifting. Let each corner run at its own pace, moving on to its next colour as soon as it finishes its own. How far the pace may vary should be adjustable in the Inspector, and windows that leave it unset should keep the shared rhythm they have now. Also, an animation time of zero currently hangs the game on enable; the corners should simply hold their colours instead.

The coroutine treats the gradient as one object with one clock. It picks an offset for every corner, resets a single currentTime, captures all the current colours, computes all the targets, and then runs an inner loop until currentTime reaches animationTime. Only then does anything new get chosen. The colours are random per corner, but the timing is not.

That shared clock is the cause of the pulsing. Every corner changes direction on the same frame, and because the blend is linear, the change of direction is abrupt. One corner turning is barely noticeable, while four turning together every animationTime seconds reads as a beat. Widening colorRange only makes the beat stronger, and lengthening animationTime only spaces it out, so neither existing setting helps.

The inner loop has a second problem. The only yield sits inside while (currentTime < animationTime). With animationTime at zero, the comparison 0 < 0 is false, the inner loop is skipped, and the outer while (true) goes round again without ever giving control back. A float field with no initialiser starts at zero, so a freshly added component probably hits this the first time it is enabled. A negative value does the same.

Both problems come from the nesting, so I want to flatten it. One pass of the outer loop should mean one frame, ending in one yield. Within that frame, each corner that has finished its blend picks a new one, and then every corner is painted and advanced. Progress becomes an array, so no corner has to wait for another.

The alternative the code suggests is one coroutine per corner, keeping the present loop almost intact. That needs four handles to stop on disable and four to clear before re-enabling, where the present design has a single coroutine to look after. It would also leave the missing yield in four places. Arrays in one coroutine keep the start and stop behaviour as it is and suit a method that already stores its colours and offsets by corner index.

For the pace I add a serialized timeVariation that works like colorRange: a fraction either side of one. Each blend draws a factor and lasts animationTime times that factor. The draw is uniform and symmetric, so the average blend still lasts about animationTime, and that setting keeps its meaning. An absolute spread in seconds would have to be retuned each time animationTime changed, and could exceed it.

The default matters because existing scenes and prefabs have no saved value for the new field. It therefore starts at zero, every factor is exactly one, and all four corners reach the end of their blends on the same frame, as they do now. I also keep the order of painting first and advancing afterwards, so with the variation at zero the progress values follow the same sequence as today.

As an example, take animationTime 4 and a corner going from red 0.5 to 0.65, the figures in the existing comment. Three seconds in, the present code has every corner at progress 0.75, so this one shows 0.6125. With timeVariation at 0.5, a corner that draws 1.25 has a five-second blend, stands at 0.6 and shows 0.59. A neighbour that draws 0.75 has a three-second blend and is ready for its next colour at that moment. With the variation at zero, the result is 0.6125 again.

I store the factor and not the finished duration. The present loop compares against animationTime on every frame, so changing it in the Inspector during play affects the running blend at once. If I saved seconds when a blend begins, that would be lost until the next one. Multiplying each frame keeps it, and a corner whose elapsed time is now past its shortened length simply moves on.

The first frame needs no special setup. The factor array starts at zero, so each corner's elapsed time of zero is not below its length of zero, and it counts as finished. Every corner therefore picks its first blend on the first pass, reading its starting colour from the material. That preserves the point of the existing comment: a blend cut short by disabling resumes from the colour on screen without a jump.

When animationTime is zero or negative, I let the coroutine yield and check again next frame. Ending it would also avoid the hang, but then raising the value during play would do nothing until the component was toggled. Painting in that state is not an option either, since progress would be zero divided by zero. Holding means the material is left untouched, and a blend that was already under way continues from its elapsed time once the value is positive again.

The variation also needs an upper limit. At one, a factor could reach zero, and the same division problem would return through a different setting. I cap the Inspector range at 0.9, so the shortest blend is a tenth of animationTime. That is already quick for a background, so nothing useful is lost. The attribute guards only the Inspector, which is enough for a private field that nothing in this class assigns from code.

One side effect is worth knowing. Each blend now takes two values from the shared Random generator where it used to take one, even with the variation at zero. Anything elsewhere that seeds Random and expects an exact sequence while a window is animating would see different numbers. That seems unlikely to matter, because the coroutine already draws from that generator at times that depend on frame rate. The comments that describe a single cycle and the animationTime clamp also have to change, since both become false.

A play mode test should pin down three things. With animationTime 0, enabling the component returns control and the corner colours stay equal to the ones it started with over several frames. With the variation at zero, all corners begin new blends on the same frame. With it at 0.5 and a fixed seed, the corners stop turning together, and each blend lasts between 0.5 and 1.5 times animationTime, give or take a frame. Raising animationTime from zero during play and seeing movement resume would make a good fourth check.

@@ -1,8 +1,9 @@
 /*
  * Gives a gradient Image its own material copy and keeps its four corner colours drifting. Awake
  * clones the shared material and records its corner colours as the base. A coroutine started on
- * enable repeatedly picks a random offset per corner and blends from the current colours toward
- * the base scaled by that offset over animationTime seconds. Disabling stops the coroutine,
+ * enable blends each corner from its current colour toward the base scaled by a random offset. A
+ * blend lasts animationTime seconds, varied at random by timeVariation, and a corner picks its
+ * next blend as soon as its own ends. Disabling stops the coroutine,
  * re-enabling starts a fresh cycle from whatever colours remain, and destroying the component
  * destroys the copy.
  */
@@ -20,7 +21,18 @@
         /// random factor from 0.8 to 1.2 of its base value, then clamped to 0..1.
         /// </summary>
         [SerializeField] private float colorRange;
+        /// <summary>
+        /// Length of one corner's blend in seconds, before timeVariation is applied. At zero or
+        /// below, the corners hold their colours.
+        /// </summary>
         [SerializeField] private float animationTime;
+        /// <summary>
+        /// Largest fractional change to the length of a blend: with 0.5, each blend lasts from 0.5
+        /// to 1.5 times animationTime. At 0 all corners start and finish their blends together.
+        /// The limit below 1 keeps every blend longer than zero.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        [SerializeField] private float timeVariation;
 
         private Coroutine animationCoroutine;
         private Color[] startingColors;
@@ -81,24 +93,38 @@
             var material = GetComponent<Image>().material;
 
             var currentColors = new Color[colorsFields.Length];
+            var targetColors = new Color[colorsFields.Length];
             var currentColorOffset = new float[colorsFields.Length];
+            var currentTimes = new float[colorsFields.Length];
+            // All zero at first, so every corner counts as finished and picks a blend on the first
+            // pass.
+            var durationFactors = new float[colorsFields.Length];
 
             while (true)
             {
-                for (int i = 0; i < currentColorOffset.Length; i++)
+                // There is nothing to blend over without a positive length. Waiting here instead
+                // of ending the coroutine lets the drift begin once animationTime is raised.
+                if (animationTime <= 0f)
                 {
-                    currentColorOffset[i] = Random.Range(-colorRange, colorRange);
+                    yield return null;
+                    continue;
                 }
-
-                float currentTime = 0;
-                // Each cycle starts from the colours actually on the material, so a cycle cut
-                // short by disabling resumes without a jump.
-                SaveCurrentColors(material, ref currentColors);
-
-                var targetColors = new Color[colorsFields.Length];
 
                 for (int i = 0; i < colorsFields.Length; i++)
                 {
+                    // This corner is still on its way; only finished corners pick a new blend.
+                    if (currentTimes[i] < animationTime * durationFactors[i])
+                    {
+                        continue;
+                    }
+
+                    currentTimes[i] = 0f;
+                    currentColorOffset[i] = Random.Range(-colorRange, colorRange);
+                    durationFactors[i] = 1f + Random.Range(-timeVariation, timeVariation);
+                    // Each blend starts from the colour actually on the material, so a blend cut
+                    // short by disabling resumes without a jump.
+                    currentColors[i] = material.GetColor(colorsFields[i]);
+
                     // Example: a base red of 0.5 with an offset of 0.3 gives 0.65; alpha is always
                     // forced to 1.
                     targetColors[i] = new Color(
@@ -109,25 +135,23 @@
                     );
                 }
 
-                while (currentTime < animationTime)
+                for (int i = 0; i < colorsFields.Length; i++)
                 {
-                    for (int i = 0; i < colorsFields.Length; i++)
-                    {
-                        material.SetColor(
-                            colorsFields[i],
-                            Color.Lerp(
-                                currentColors[i], 
-                                targetColors[i], 
-                                currentTime / animationTime
-                            )
-                        );
-                    }
+                    // Worked out every frame, so a changed animationTime also affects running
+                    // blends.
+                    float duration = animationTime * durationFactors[i];
+
+                    material.SetColor(
+                        colorsFields[i],
+                        Color.Lerp(currentColors[i], targetColors[i], currentTimes[i] / duration)
+                    );
 
                     // Advances by scaled frame time, so the blend follows Time.timeScale; the Min
-                    // clamp keeps currentTime from passing animationTime.
-                    currentTime = Mathf.Min(animationTime, currentTime + Time.deltaTime);
-                    yield return null;
+                    // clamp keeps a corner's time from passing the length of its blend.
+                    currentTimes[i] = Mathf.Min(duration, currentTimes[i] + Time.deltaTime);
                 }
+
+                yield return null;
             }
         }
 
